An overvehicle window picks its mask animation from the lower-cased vehicle name, but picks its fill and name sprites only when the name is exactly "overbike", "overboard" or "overwing". A window named "Overbike" therefore plays the right mask and then keeps whatever sprites it had, and so does any vehicle beyond those three.

Sprites should be found regardless of letter case, as the mask is. It should also be possible to give further vehicles their own sprites on the prefab, without touching code. Existing prefabs and the three current vehicles must work as before, and a vehicle with no sprites set still leaves both images alone.

The window makes two choices from the same vehicle name, and it makes them by different rules. On materializing, the mask state is "overv_mask" followed by the name in lower case. Once opening finishes, a switch compares the raw name with three lower-case literals and assigns a fill sprite and a name sprite. The first choice accepts any name in any letter case; the second accepts exactly three spellings and silently does nothing for the rest.

Take "Overbike". The mask call asks for "overv_maskoverbike", which the comment beside it gives as the intended outcome. The switch then sees "Overbike", matches none of its cases, falls to the default and leaves both images as they were. The window opens with the correct mask over whatever sprites the prefab happens to carry, and nothing signals that a step has been skipped. With the name lower-cased before the comparison, the same input reaches the overbike case and gets overbikeFill and overbikeName.

The second half of the problem is that the set of vehicles is closed. For an invented name such as "overtest" the mask call already asks for "overv_maskovertest", so a new vehicle needs only an animation state there. For the sprites it needs two more public fields and another case in the switch. That is a code change for something that is purely artwork, and artwork for the existing three already lives on the prefab as Sprite fields.

So I want one lookup that turns the current name into a pair of sprites, or into nothing. It lower-cases the name, checks the three built-in vehicles, then goes through a list of extra entries set on the prefab, each holding a vehicle name and its two sprites. The step that runs after opening only asks for the pair and assigns it. If "overtest" has an entry, its sprites appear; if it has none, the lookup gives null and both images stay untouched, as they do today.

The tempting alternative is to drop the six separate Sprite fields and put all the vehicles in the list. It would be tidier to read, but Unity stores those references under their field names in the prefab. Removing the fields would lose the assigned artwork until somebody re-entered it by hand, and other code may refer to them too. Keeping them and adding a list beside them costs a short switch and needs no migration. A prefab saved before the list exists simply loads with it empty, because the field has an empty list as its initial value.

Another option is to lower-case the stored name once and leave the rest alone. I reject that because the name has other readers. PrgOvervehicule compares it with the name of a link, prints it in messages, and builds animation state names from it in the "mater" plus name plus "Complete" pattern. Changing its case would alter all of those. The lower-casing should happen only where the window looks something up, so the public field keeps exactly what it was given. It follows that a mixed-case name may still miss in those caller-built animation states; that belongs to the caller and is worth checking separately.

To stop the two rules drifting apart again, I route the mask and the sprites through one small helper that produces the key. It uses the same ToLower call the mask uses now, so the requested mask state does not change for any name. I considered the invariant form, but that could change the mask state under some cultures, and this work has no reason to do that. Both sides of the comparison with an extra entry go through the helper, so an entry written as "OverTest" matches a window named "overtest".

Order matters when an extra entry repeats a built-in name. I let the built-in vehicles win, so adding entries can never change what "overbike", "overboard" or "overwing" show. Letting the list override them would be a feature of its own and would make the older fields misleading. Between two extra entries with the same name the first one wins, which is the natural reading of a list in the inspector.

The empty name needs some care. A freshly added entry in the inspector has a blank vehicle name, and the window's own name could be empty if opening finishes without a vehicle having been set. Without a check, those two would match and the images would receive the blank entry's sprites. The lookup therefore returns nothing for a null or empty name, which is also what the present switch does through its default. The mask call has no such check and needs none, since its behaviour is meant to stay as it is.

An entry with a name but a missing sprite is assigned as it stands, just as an unassigned overbikeFill would be today. I prefer that to skipping the empty half, because showing the previous fill next to a new name would be harder to notice than a visibly blank image. The lookup creates a small object for a built-in vehicle each time it runs, but it runs once per finished opening, so holding on to the result would only add state that could go stale if the public name changes.

Tests should pin the three lower-case names to their existing sprites first, then "Overbike" to the same pair as "overbike". After that, a name with an extra entry should get that entry's sprites in any letter case, a name without one should leave both images unchanged, an extra entry called "overwing" should not displace the built-in sprites, and a blank entry should not affect a window with an empty name. A check that the public name still reads "Overbike" after opening finishes would guard the callers that print and compare it.

@@ -2,6 +2,7 @@
  * Init must run first: it stores the program object, the vehicle name and that name's translated
  * form. The name then picks the mask animation on materializing and the fill and name sprites once
  * opening finishes, while each instance joins a shared static list on Start.
+ * Vehicles beyond the three built-in ones take their sprites from extraLooks, set on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public class FOvervehiculePrefab : Programs.FContentPrefab
 	{
 		/// <summary>
+		/// The sprites one vehicle shows once its window has finished opening.
+		/// </summary>
+		[System.Serializable]
+		public class VehicleLook
+		{
+			public string vehicle = "";
+			public Sprite fill, nameSprite;
+		}
+
+		/// <summary>
 		/// Filled by Start and emptied only by RazALL, so destroyed windows stay listed until then.
 		/// </summary>
 		public static List<FOvervehiculePrefab> liste = new List<FOvervehiculePrefab>();
@@ -25,6 +36,8 @@
 		public Image overFillIMG, overNameIMG;
 		public Sprite overbikeFill, overboardFill, overwingFill;
 		public Sprite overbikeName, overboardName, overwingName;
+		// Sprites of further vehicles; letter case in their names does not matter.
+		public List<VehicleLook> extraLooks = new List<VehicleLook>();
 		public AudioSource errorBipLoop;
         public bool lastOpenIsManual = false;
 
@@ -41,32 +54,11 @@
 
 		public void OnOpenFinished()
 		{
-			// Names other than the three listed ones leave both sprites unchanged.
-			switch(nom)
-			{
-				case "overbike":
-				{
-					overFillIMG.sprite = this.overbikeFill;
-					overNameIMG.sprite = this.overbikeName;
-					break;
-				}
-				case "overboard":
-				{
-					overFillIMG.sprite = this.overboardFill;
-					overNameIMG.sprite = this.overboardName;
-					break;
-				}
-				case "overwing":
-				{
-					overFillIMG.sprite = this.overwingFill;
-					overNameIMG.sprite = this.overwingName;
-					break;
-				}
-				default:
-				{
-					break;
-				}
-			}
+			// A vehicle that has no sprites set for it leaves both images unchanged.
+			VehicleLook look = FindLook();
+			if (look == null) {return; }
+			overFillIMG.sprite = look.fill;
+			overNameIMG.sprite = look.nameSprite;
 		}
 
 		public void Start()
@@ -77,6 +69,37 @@
 		public static void RazALL()
 		{
 			FOvervehiculePrefab.liste.Clear();
+		}
+
+		/// <summary>
+		/// Finds the sprites for the current name, or null when none are set for it. The built-in
+		/// vehicles come first, so an entry of extraLooks cannot replace them.
+		/// </summary>
+		private VehicleLook FindLook()
+		{
+			// A blank entry on the prefab must not match a window that has no name.
+			if (string.IsNullOrEmpty(nom)) {return null; }
+			string key = VehicleKey(nom);
+			switch(key)
+			{
+				case "overbike":
+					return new VehicleLook { vehicle = key, fill = overbikeFill, nameSprite = overbikeName };
+				case "overboard":
+					return new VehicleLook { vehicle = key, fill = overboardFill, nameSprite = overboardName };
+				case "overwing":
+					return new VehicleLook { vehicle = key, fill = overwingFill, nameSprite = overwingName };
+			}
+			foreach (VehicleLook look in extraLooks)
+			{
+				if (VehicleKey(look.vehicle) == key) {return look; }
+			}
+			return null;
+		}
+
+		// The one form of a vehicle name used to look up both its mask and its sprites.
+		private static string VehicleKey(string vehicleName)
+		{
+			return vehicleName.ToLower();
 		}
 
 		public void anmOverVehicleEnd()
@@ -92,7 +115,8 @@
 			overvMainAnm.Play("overvCompleteAnm", -1, 0F);
 			// The state name is built from the lower-cased name, so "Overbike" plays
 			// "overv_maskoverbike".
-			overvMask.Play("overv_mask" + nom.ToLower(), -1, 0F);
+			// FindLook matches the sprites by the same key.
+			overvMask.Play("overv_mask" + VehicleKey(nom), -1, 0F);
 			overvAnm.speed = 1F;
 		}
 
